When UIGraphicAnimation is released, its graphic still points at the material copy that has just been destroyed. If the graphic outlives the component, it loses the look it had before the animation took over. Release should leave the graphic with the material it had beforehand.

Once _alpha passes 0.0001f, the component builds m_materialInstance from _material and assigns it straight to _graphic.material. Whatever the graphic carried before is overwritten and recorded nowhere. OnRelease then destroys the copy without touching _graphic, so a graphic that survives the component holds a reference to a dead object. Unity compares such a reference equal to null, so the graphic probably falls back to its default material instead of the one a designer assigned. Because destruction also happens in edit mode, the loss can probably end up in a scene being worked on.

Assigning _material on release would be the shortest fix, but it is wrong: _material is only the template for the copy, and nothing forces the graphic to have used it before. I therefore remember the graphic's own material just before it is replaced. The material getter on a graphic returns defaultMaterial when nothing is assigned, so storing that result directly would turn an empty slot into an explicit reference. I store null in that case, which leaves the slot unassigned again afterwards.

Restoring has to come before the destroy call, while the comparison with m_materialInstance still means something. I only restore when the graphic still uses our copy, so a material that other code assigned in the meantime stays. The graphic may already be gone when a whole hierarchy is torn down, so it is checked first. One limit remains: if the graphic was duplicated while showing another component's copy, that copy is what gets remembered, and it may be dead by the time of release.

Take a graphic with material A and _alpha at 0.5. Today release leaves it pointing at the destroyed copy; with the change it holds A again. With _alpha at 0 no copy is ever made, and release leaves the graphic alone both before and after. A test should pin down the first case, the empty slot staying empty, and a material B assigned during the animation surviving release.

@@ -20,6 +20,9 @@
         [SerializeField] Vector2 _scale;
 
         Material m_materialInstance;
+
+        // What _graphic had assigned before the copy replaced it; null if nothing was assigned.
+        Material m_previousMaterial;
 
         /// <summary>
         /// Property IDs are resolved once in the static constructor, so the per-tick SetVector and
@@ -45,6 +48,14 @@
         {
             if (this.m_materialInstance)
             {
+                // Give _graphic its own material back before the copy is destroyed. If something
+                // else has assigned another material in the meantime, that one is kept.
+                if (_graphic && _graphic.material == m_materialInstance)
+                {
+                    _graphic.material = m_previousMaterial;
+                }
+                m_previousMaterial = null;
+
                 // With [ExecuteAlways] this also runs in edit mode, where Destroy is not allowed,
                 // so DestroyImmediate is used outside play mode.
                 if (Application.isPlaying) Destroy(m_materialInstance);
@@ -78,6 +89,11 @@
                 if (_alpha > 0.0001f)
                 {
                     m_materialInstance = new Material(_material);
+
+                    // The getter returns defaultMaterial when nothing is assigned; remember that
+                    // as null so that release leaves the slot unassigned again.
+                    var current = _graphic.material;
+                    m_previousMaterial = current == _graphic.defaultMaterial ? null : current;
                     _graphic.material = m_materialInstance;
                 }
             }
